The performance measurement only reports count, total, truncated average, maximum and the last delta. That says nothing about how much a section's timings vary. A section that is steady at 2000 ticks looks the same as one that swings between 500 and 6000, as long as the averages match. The shortest call is not recorded at all. When tuning update and draw paths, I want to see the fastest call and how widely the calls spread, in ticks and milliseconds, and where the latest call sits within that spread. The existing readings, the anomaly break and the reset rules must behave exactly as they do now.

Today AfterCall works out the elapsed ticks since BeforeCall and stores them as LastDelta. It raises _maximum when the new value is larger, increments _samples and adds the ticks to _totalTicks. Average is then _totalTicks / _samples. Both are long, so the division truncates before the result becomes a double. Nothing in the class tracks the smallest delta, and nothing measures how far individual deltas stray from the average. With count, sum and maximum alone you cannot tell a steady section from a jittery one.

This matters because the measurements wrap frame-level work such as Map.Update, TextureSprite.Update and several draw passes, and every caller uses the same pattern: threshold 6 and 25000 samples before anomaly testing. The anomaly test fires only when one call exceeds six times the average. A section that is erratic but never that extreme stays invisible. A spread figure shows the erratic section at once.

I want four new readings. The first is a minimum. The second is a sample variance with its standard deviation in ticks and in milliseconds. The third is the number of standard deviations by which LastDelta sits above or below the mean. The fourth is the untruncated mean the spread is measured around. Average keeps its truncating behaviour and stays untouched, because callers read it today and the anomaly test depends on it.

For the spread I use Welford's running update rather than a running sum of squares. A sum of squares is the obvious choice given that _totalTicks already exists. But variance taken as the mean of squares minus the square of the mean loses precision as runs grow long. These measurements run for tens of thousands of samples and more before anything resets them. Welford's update keeps a double running mean and a running sum of squared deviations, and each step only needs the new value and _samples. I put it after _samples++ and the _totalTicks addition, so _samples already counts the new delta when I divide by it. Each increment to the squared-deviation sum is the product of two same-signed quantities: the deviation from the old mean, and the deviation from the new mean, which lies between the old mean and the new value. So the sum never goes negative and the square root is safe.

The minimum needs care because _minimum starts at 0, and a plain "ticks < _minimum" test would never fire. I treat the first sample, where _samples == 1 after the increment, as always setting it. That keeps zero meaning "no samples yet", which matches how Maximum reads before any sample. MinimumMilliseconds copies MaximumMilliseconds exactly, including the truncating integer division, so the pair reads consistently. 25000 ticks shows as 2 ms on both.

Variance uses the sample form: the squared-deviation sum divided by _samples − 1. It returns 0 below two samples so it never divides by zero. StandardDeviation is its square root, and StandardDeviationMilliseconds divides by TimeSpan.TicksPerMillisecond the way AverageMilliseconds does. LastDeltaDeviations divides LastDelta minus the running mean by the standard deviation. It returns 0 whenever that deviation is 0, which covers fewer than two samples and runs where every delta was identical, so the property never yields NaN or infinity.

Reset is the single place where statistics are cleared. BeforeCall calls it when the game state is outside GameSampleStates, and AfterCall calls it after a debugger break. I extend it to zero _minimum, the running mean and the squared-deviation sum, so every path that restarts the count also restarts the spread. The comment in the anomaly branch explains that the restart keeps the slow sample from weighing on the new average. I widen it to cover the minimum and spread, since that is now true as well. The header comment lists what the class keeps, so it gains the minimum and the spread readings.

The anomaly condition stays exactly as it is, still comparing LastDelta against Average * AnomolyThreshold. Switching it to a deviation-based test is tempting now that the numbers exist. But it would change when every caller's debugger breaks, and the task is to add readings, not to move an existing trigger. The constructor signature, every existing property and the order of the bookkeeping in AfterCall also stay the same, so the construction calls with eight positional arguments still compile and behave as before.

Here is a worked example with deltas of 2000, 2000 and 2600 ticks. Today the class reports Samples 3, Average 6600 / 3 = 2200, Maximum 2600, and no minimum or spread. After the change the same run also gives Minimum 2000 and Mean 2200. The squared-deviation sum builds as 0, then 0, then 600 × 400 = 240000. Variance is 240000 / 2 = 120000, StandardDeviation is about 346.4 ticks (about 0.0346 ms), and LastDeltaDeviations is 400 / 346.4, about 1.15.

A second example shows why the spread uses the untruncated mean: deltas of 3 and 4 ticks. Average reports 7 / 2 = 3 today and still will. Mean reports 3.5, Variance 0.5 and StandardDeviation about 0.707, so the last delta of 4 sits about 0.707 deviations above the mean. Measured against the truncated 3, it would appear a full tick above, which overstates the distance by a factor of two.

Edge cases to pin down in tests come straight from these rules. With no samples, Minimum, Mean, Variance, StandardDeviation and LastDeltaDeviations are all zero. After one sample, Minimum equals that delta and the spread readings stay zero. Identical deltas give a zero deviation score rather than NaN. A test should also confirm that BeforeCall outside a sampling state clears every new reading along with the old ones. The same should hold after a debugger-triggered reset, although that path is harder to exercise in a test. Finally, a test should check that Average, Maximum and MaximumMilliseconds return the same values as before for a fixed sequence of deltas.

One thing I leave alone: AfterCall can still pair with a stale _beforeTicks if the state changes between the two calls. That would skew the new spread just as it skews Maximum today, but it is a separate fix.

@@ -1,8 +1,10 @@
 /*
  * Times one section of code in wall-clock ticks by calling BeforeCall and AfterCall around it. It
- * keeps the sample count, total, maximum and last delta, which can be read in ticks or
- * milliseconds. Samples count only while the game state is in GameSampleStates; outside those
- * states BeforeCall clears the stats and AfterCall does nothing. Once enough samples exist, a call
+ * keeps the sample count, total, minimum, maximum and last delta, which can be read in ticks or
+ * milliseconds, together with the spread of the samples: sample variance, standard deviation and
+ * how far the last delta lies from the mean in standard deviations. Samples count only while the
+ * game state is in GameSampleStates; outside those states BeforeCall clears the stats and
+ * AfterCall does nothing. Once enough samples exist, a call
  * far slower than the running average can pause an attached debugger.
  */
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,11 @@
         private long _beforeTicks = 0;
         private long _samples = 0;
         private long _maximum = 0;
+        private long _minimum = 0;
+        // Running mean and sum of squared deviations from it (Welford's method). The mean is kept
+        // as a double so the spread is measured against the untruncated average.
+        private double _runningMean = 0;
+        private double _sumSquaredDeviations = 0;
         
         public PerformanceMeasurement(PhysicsGame game, string gamePrefix = null, string measurementPrefix = null, int outputFrequency = 0, double anomolyThreshold = 6, bool breakOnAnomoly = true, double samplesBeforeAnomolyTesting = 5000, GameStateEnum[] gameSampleStates = null)
         {
@@ -65,6 +72,9 @@
             _totalTicks = 0;
             _samples = 0;
             _maximum = 0;
+            _minimum = 0;
+            _runningMean = 0;
+            _sumSquaredDeviations = 0;
             LastDelta = 0;
         }
         public void AfterCall()
@@ -79,6 +89,14 @@
                 _maximum = ticks;
             _samples++;
             _totalTicks += ticks;
+            // The first sample always sets the minimum, since zero stands for "no samples yet".
+            if (_samples == 1 || ticks < _minimum)
+                _minimum = ticks;
+            // Welford's update: stable over long runs where a plain sum of squares would lose
+            // precision against the square of the total.
+            var deviationBefore = ticks - _runningMean;
+            _runningMean += deviationBefore / _samples;
+            _sumSquaredDeviations += deviationBefore * (ticks - _runningMean);
             // The average already includes this sample. Example: with threshold 6 and an average
             // of 2000 ticks, a call over 12000 ticks (1.2 ms) trips the test once there are more
             // than SamplesBeforeAnomolyTesting samples.
@@ -88,7 +106,8 @@
                 {
                     Debugger.Break();
                     // Stats restart only after the debugger breaks, so the slow sample does not
-                    // weigh on the new average; with no debugger attached nothing is cleared.
+                    // weigh on the new average, minimum or spread; with no debugger attached
+                    // nothing is cleared.
                     Reset();
                 }
             }
@@ -101,6 +120,34 @@
         /// </summary>
         public double Average { get { return _samples == 0 ? 0 : _totalTicks / _samples; } }
         public float AverageMilliseconds { get { return (float)(Average / TimeSpan.TicksPerMillisecond); } }
+        /// <summary>
+        /// Mean delta in ticks without the truncation in Average; the spread is measured around it.
+        /// Zero before any sample.
+        /// </summary>
+        public double Mean { get { return _runningMean; } }
+        /// <summary>
+        /// Sample variance of the deltas in ticks squared, taken around Mean and divided by one
+        /// less than the sample count. Zero until there are two samples.
+        /// </summary>
+        public double Variance { get { return _samples < 2 ? 0 : _sumSquaredDeviations / (_samples - 1); } }
+        /// <summary>
+        /// Square root of Variance, in ticks. Zero until there are two samples.
+        /// </summary>
+        public double StandardDeviation { get { return Math.Sqrt(Variance); } }
+        public float StandardDeviationMilliseconds { get { return (float)(StandardDeviation / TimeSpan.TicksPerMillisecond); } }
+        /// <summary>
+        /// How many standard deviations LastDelta lies above (positive) or below (negative) Mean.
+        /// Zero while the standard deviation is zero, which covers fewer than two samples and runs
+        /// where every delta was the same.
+        /// </summary>
+        public double LastDeltaDeviations
+        {
+            get
+            {
+                var deviation = StandardDeviation;
+                return deviation == 0 ? 0 : (LastDelta - _runningMean) / deviation;
+            }
+        }
         public PhysicsGame Game { get; private set; }
         public string GamePrefix { get; private set; }
         public long Maximum { get { return _maximum; } }
@@ -108,6 +155,14 @@
         /// Integer division truncates, so 25000 ticks reads as 2 ms.
         /// </summary>
         public int MaximumMilliseconds { get { return (int)(_maximum / TimeSpan.TicksPerMillisecond); } }
+        /// <summary>
+        /// Shortest delta in ticks. Zero before any sample.
+        /// </summary>
+        public long Minimum { get { return _minimum; } }
+        /// <summary>
+        /// Integer division truncates, as with MaximumMilliseconds, so 25000 ticks reads as 2 ms.
+        /// </summary>
+        public int MinimumMilliseconds { get { return (int)(_minimum / TimeSpan.TicksPerMillisecond); } }
         public long Samples { get { return _samples; } }
     }
 }
